When a save request for Moein accounts carries several items and one of them throws while it is mapped or saved, the whole batch stops. Items saved before it are never confirmed, items after it are never tried, and the sender gets no answer at all. Each item should stand on its own: a failing one should be reported back as a failed delivery with its error text, and the others should still be saved and reported in the same response. An empty entry in the batch should be logged and skipped. Deliveries for items that do not throw must stay as they are.

The save-request handler walks the received list, maps each item, saves it, saves its Tafsil group relations when there are any, and then adds a WebDelivery to the list ds. All of that runs directly inside the foreach, with no protection around a single item. The only catch belongs to the handler as a whole, and it logs the exception with an empty message. The comment above the delivery record says the consequence outright: if mapping or saving throws, the loop stops and no response is sent for any item.

That is a poor fit for a handler whose purpose is to answer item by item. The code already distinguishes a good save from a bad one through DeliveryStatus, which is false whenever result2 has an error. So a failure that comes back as a returned value is reported properly, while a failure that arrives as an exception silences the entire batch. The sender should not have to care which of the two forms a failure takes.

Take a request with three items A, B and C, where SaveAsync throws for B. Under the present lines A is saved and its delivery sits in ds, then the exception leaves the loop, C is never mapped, and the response is never built. The sender learns nothing, not even that A is stored. It probably sends everything again or treats the whole batch as lost, and if B fails for a lasting reason C never gets its turn.

With the new lines the same request produces three deliveries. A has DeliveryStatus true and whatever text its result carries, B has DeliveryStatus false with the exception's message in both Message and ShortMessage, and C is saved and reported just like A. They are collected in the same ds list, in the order in which the items were received, so the single response still covers the batch.

The natural boundary is therefore one item, and I want the catch to sit exactly there. I could wrap the loop body in a try block in place, but it already holds the mapping, the save, the relations and the construction of the record, and another level of nesting would make it hard to follow. A private method that takes the event arguments and one item and always returns a WebDelivery says the same thing more plainly, and leaves the loop with little more than one call.

Another option is to keep the loop stopping at the first exception and send whatever ds holds at that point. That would confirm A, but it would leave B and C unanswered, and the sender would have to work out the missing ones by comparing lists. It also keeps the worst part, which is that one bad account blocks every account behind it. Answering for each item costs no more code and removes the guesswork.

Inside the new method the order of work stays as it is: map with the repository's ContextGuid, save with the same arguments, then map and save the relations with the connection's context Guid if the list is not empty, and merge that result into result2. I pass the event arguments rather than a Guid taken from them up front, so e.Connection.Context.Guid is still read only for items that actually have relations. For an item that does not throw, the message and status are computed from the same calls as today.

The relations step needs a moment's thought. If the account itself is stored and the relation mapping then throws, the delivery is marked as failed although part of the item is saved. That matches what already happens when the relations return an error, since AddReturnedValue folds it into result2 and the status becomes false. One difference is that any text result2 had gathered by then is dropped in favour of the exception's message, which I accept because the exception is what the sender needs to know about.

A null entry in the list is the awkward case. The present body uses item?.TafsilGroupRelationList, which hints that null was considered, but it reads item.Guid unconditionally a little later, so a null entry cannot get through the loop without an exception. The new catch also needs item.Guid to build the failed record, so a null would throw again from within it and bring the old behaviour back. I check for it in the loop, write a warning and move on, because a delivery without a Guid could not be matched to anything.

A batch made up only of null entries then ends with an empty ds. The response is sent only when ds has something in it, so in that situation nothing goes out, and the log holds one warning per entry instead of an exception. I think that is right, as there is no item to report on. The comment on ds currently promises one record per received item, so it has to say non-null item instead.

Logging moves along with the catch. Today a failed item produces one error entry with an empty message, and nobody can tell from it which account was involved. In the new method the entry names the handler and carries the item's Guid through a Serilog message template. A batch with several bad items now writes several error entries rather than one, which is more output but also the first time the later failures become visible at all.

The outer catch stays, because the checks ahead of the loop and the sending of the response can still fail, and those failures are not tied to any single item. I add a short comment there so that nobody later takes it for the place where item failures are handled. The file header and the handler's summary also describe how a request is answered, so both need to mention the failed delivery for an item that throws.

The format of the answer does not change. It is the same WebDelivery type with the same six properties filled in, and DeliveryStatus false is a value that senders can already receive today. What a sender does notice is that it now gets a response where it used to get none, and that items behind a failing one are stored. Whether some sender relies on the silence to trigger a resend still has to be checked, but an explicit failure should serve it better.

A test should pin down the three-item case with the middle save throwing: three deliveries in order, only the second with a false status and the exception's message, and the third item stored. A second test should let the relation mapping throw after a successful save and expect a failed delivery for that item alone. A third should put a null between two good items and expect two deliveries. A batch where nothing throws should give the same records as before, apart from DeliveryDate, which is taken from the clock.

@@ -5,8 +5,9 @@
  * disposed. The sync and delete handlers apply an incoming batch and then, when
  * InstanceOnSyncManagement.PacketManager returns true, send a done packet through Cache.SendData.
  * The read-response handler maps and saves a list without replying, while the save-request handler
- * saves item by item and answers with one WebDelivery per item. Each handler catches its own
- * exceptions and logs them; OnSync skips the log when its token is cancelled.
+ * saves item by item and answers with one WebDelivery per non-null item, a failed one when saving
+ * that item throws. Each handler catches its own exceptions and logs them; OnSync skips the log
+ * when its token is cancelled.
  */
 using EntityCache.Business;
 using EntityCache.Business.Accounting;
@@ -212,7 +213,8 @@
         }
         /// <summary>
         /// Handles a save request. A source other than Accounting is logged as an error, but
-        /// processing still continues.
+        /// processing still continues. Each item is saved on its own, so one that throws is
+        /// answered with a failed delivery and the items after it are still saved.
         /// </summary>
         private async Task MoeinInstance_OnSaveRequest(object sender, ConnectionEventArgs<WebMoein> e)
         {
@@ -239,48 +241,20 @@
                 if (e?.ConnectionData?.Any() == true)
                 {
                 
-                    // Collects one delivery record per received item. All of them are returned
+                    // Collects one delivery record per non-null item. All of them are returned
                     // together in a single response.
                     var ds = new List<WebDelivery>();
                     foreach (var item in e.ConnectionData.ToList())
                     {
-                        var updateAccount = Cache.Source != ENSource.Accounting;
-                        var sendToServer = Cache.Source == ENSource.Accounting;
-
-                        // This mapping uses the repository's ContextGuid, while the relation
-                        // mapping below uses e.Connection.Context.Guid.
-                        var result1 = await MoeinMapper.Instance.MapAsync(ContextGuid, item, null);
-
-                        var result2 = await result1.SaveAsync(EnSystem.Accounting, updateAccount, 10, sendToServer, Priority.Low, 10, "", default, true, false);
-
-                        // Tafsil group relations are saved only when the item carries a non-empty
-                        // list. AddReturnedValue merges their result into result2, so a relation
-                        // failure also marks the item's delivery as failed.
-                        if (item?.TafsilGroupRelationList?.Any() == true)
+                        // A null entry has no Guid that a delivery could refer to, so it is only
+                        // logged.
+                        if (item == null)
                         {
-                            var tafsilGroupRelations =
-                                await MoeinTafsilGroupRelationMapper.Instance.MapListAsync(e.Connection.Context.Guid,
-                                item.TafsilGroupRelationList, new List<MoeinTafsilGroupRelationsBusiness>());
-
-                            var result4 = await MoeinTafsilGroupRelationsBusiness.SaveRangeAsync(tafsilGroupRelations);
-                            result2.AddReturnedValue(result4);
+                            WebErrorLog.Instance.Warning($"MoeinInstance_OnSaveRequest received a null item!");
+                            continue;
                         }
                     
-                        // Message and ShortMessage both hold the error text followed by the
-                        // information text. DeliveryStatus is false whenever result2 has an error.
-                        // If mapping or saving throws, the loop stops and no response is sent for
-                        // any item.
-                        var dataItem = new WebDelivery
-                        {
-                            Guid = item.Guid,
-                            Message = result2.GetErrorMessage() + result2.GetInformationMessage(),
-                            DeliveryStatus = !result2.HasError,
-                            DeliveryDate = DateTime.Now,
-                            ShortMessage = result2.GetErrorMessage() + result2.GetInformationMessage(),
-                            Part = EntityPart.Moein,
-                        };
-
-                        ds.Add(dataItem);
+                        ds.Add(await SaveRequestedItemAsync(e, item));
 
                     }
 
@@ -294,10 +268,67 @@
                 }
             }
 
+            // Failures of a single item are answered in SaveRequestedItemAsync. This catch covers
+            // the rest of the handler, such as sending the response.
             catch (Exception ex)
             {
                 Log.Error(ex, "");
             } 
+        }
+
+        /// <summary>
+        /// Maps and saves one item of a save request and returns its delivery record. An exception
+        /// is logged with the item's Guid and turned into a failed delivery, so the caller can go
+        /// on with the next item. The item must not be null.
+        /// </summary>
+        private async Task<WebDelivery> SaveRequestedItemAsync(ConnectionEventArgs<WebMoein> e, WebMoein item)
+        {
+            string message;
+            bool isSaved;
+            try
+            {
+                var updateAccount = Cache.Source != ENSource.Accounting;
+                var sendToServer = Cache.Source == ENSource.Accounting;
+
+                // This mapping uses the repository's ContextGuid, while the relation mapping below
+                // uses e.Connection.Context.Guid.
+                var result1 = await MoeinMapper.Instance.MapAsync(ContextGuid, item, null);
+
+                var result2 = await result1.SaveAsync(EnSystem.Accounting, updateAccount, 10, sendToServer, Priority.Low, 10, "", default, true, false);
+
+                // Tafsil group relations are saved only when the item carries a non-empty list.
+                // AddReturnedValue merges their result into result2, so a relation failure also
+                // marks the item's delivery as failed.
+                if (item.TafsilGroupRelationList?.Any() == true)
+                {
+                    var tafsilGroupRelations =
+                        await MoeinTafsilGroupRelationMapper.Instance.MapListAsync(e.Connection.Context.Guid,
+                        item.TafsilGroupRelationList, new List<MoeinTafsilGroupRelationsBusiness>());
+
+                    var result4 = await MoeinTafsilGroupRelationsBusiness.SaveRangeAsync(tafsilGroupRelations);
+                    result2.AddReturnedValue(result4);
+                }
+
+                // The error text comes first, followed by the information text.
+                message = result2.GetErrorMessage() + result2.GetInformationMessage();
+                isSaved = !result2.HasError;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "MoeinInstance_OnSaveRequest failed for item {Guid}", item.Guid);
+                message = ex.Message;
+                isSaved = false;
+            }
+
+            return new WebDelivery
+            {
+                Guid = item.Guid,
+                Message = message,
+                DeliveryStatus = isSaved,
+                DeliveryDate = DateTime.Now,
+                ShortMessage = message,
+                Part = EntityPart.Moein,
+            };
         }
     }
 }
